The permission screen reads the permission matrix from the database only once, when the controller is built, and uses one session for the controller's whole life. Permissions that another administrator changes meanwhile stay invisible until the screen is closed and opened again. After a failed save, the only way forward is to retry on a session that may no longer be usable. The screen needs a reload command that reads the matrix again from the database on a fresh session. If there are unsaved edits, it must first ask the user to confirm discarding them.

Today the controller opens a session in its constructor through `sessionManager.OpenSession()` and keeps it in `session`. It builds `matrix` once with `UtilitiesSecurityServices.CreateMatrixPermissionsForAllGroups(this.session)` and hands that table to the view with `SetDataSource`. Nothing after construction ever reads the database again. `ExecuteSave` writes the pending rows and calls `AcceptChanges`. `ExecuteDiscard` calls `RejectChanges`, which only rolls the table back to the values it had when it was loaded or last saved. So the screen is a snapshot taken when it opened, and the constructor does not even keep the session manager it was given.

That snapshot is what I want to fix. Suppose another administrator grants or revokes a permission while this screen is open. The user here keeps seeing the old state. If they save, they save on top of it. Discard cannot help, because it goes back to the same old snapshot and not to the database. The controller is registered as transient, so a new screen gets a new controller and fresh data. But the user has to leave and come back to get that, and nothing tells them they should.

The second gap is the failure path of `ExecuteSave`. Its comment promises that a failing `SaveMatrix` or commit leaves the rows pending, so the save can be tried again. The tests rely on this: after a save throws, `CmdSave` is still enabled. The rows are fine, but the session that took the exception is a different matter. An NHibernate session that failed during a flush is generally not safe to reuse. It may still hold the half-applied entities that broke the flush, so a retry on the same session can fail the same way. Today the controller has no way to replace that session.

One command can close both gaps: reload, in the sense of dropping the current session and matrix and building new ones from the database. It sits beside Save and Discard and follows their pattern. It is a `DelegateCommand` with a Spanish caption, "&Recargar" to match "&Grabar" and "&Descartar". It has a can-execute method and an execute method, and it is exposed through a `CmdReload` property shaped like `CmdSave` and `CmdDiscard`. The view binds its buttons through `cmComandos.Bind(controler.CmdSave, ...)`, so a reload button would be bound the same way in the view later. This class only has to expose the command.

I considered keeping the session and calling `session.Clear()` before building the matrix again. That would stop the first-level cache from handing back the stale entities. It does nothing about a session left broken by a failed flush, though, and that is half the reason for the command. So the new version replaces the session. For that the constructor must now keep the `ISessionManager` in a field, next to the `session` field it already has.

The order of closing and opening matters. The Castle NHibernate facility probably keeps an open session in its session store and gives callers on the same context a delegate to that same session. If I opened the new session while the old one was still open, I would most likely get the old one back, cache and all. So `ExecuteReload` disposes `this.session` first, then asks the manager for a new one, then builds the matrix on it. The Spanish comment above those lines explains why, in the style of the existing comments in `ExecuteDiscard` and `CanDiscard`.

Confirmation reuses what `CanLeave` already does. If `matrix.GetChanges()` is not null, the view's `ConfirmDiscard()` decides. If the user declines, `ExecuteReload` returns before touching anything. The session, the matrix and the pending rows all stay as they were. If there are no pending changes, nobody is asked. This matches the behaviour the doc comment on `CanLeave` describes, so the user meets the same prompt for the same situation.

`CanReload` returns true without conditions. Reloading makes sense with or without pending edits, and the case with pending edits is handled by the prompt when the command runs. Making it depend on `GetChanges()`, as Save and Discard do, would turn off the one action a user wants when nothing is dirty locally but the database may have changed.

As an example, take a matrix where the user has ticked one permission, so `GetChanges()` holds one modified row and `CanSave()` is true. Today the user can only save that row or reject it back to the original snapshot. Neither choice shows what is in the database now. With the new lines, running reload calls `ConfirmDiscard()`. If it returns false, `matrix` is the same table with the same one modified row and `CanSave()` stays true. If it returns true, the old session is disposed and a new session is opened. `matrix` becomes a freshly built table with no changes, so `CanSave()` and `CanDiscard()` both return false, and the view is pointed at the new table. In the second example, nothing has been edited: `GetChanges()` is null, no prompt appears, and the table is simply replaced.

There is one edge case: the new session opens but `CreateMatrixPermissionsForAllGroups` throws. Then `session` already refers to the new session, and `matrix` still refers to the old table, pending rows included, because the assignment to `matrix` comes after the load. The view still shows that old table. The user can run reload again, which disposes the new session and tries once more. I accept that state rather than complicating the method, because each retry starts over the same way. The exception still reaches the caller, just as Save's exceptions do today.

Replacing `matrix` with a new object is safe inside this class. `CanSave`, `CanDiscard`, `CanLeave` and `ExecuteSave` all read `this.matrix` each time they run. Tests that fetch the table from the TreeList's `DataSource` will get whichever table was set last, so they keep working. The view is probably fine with `SetDataSource` being called more than once, since it takes a table rather than caching rows itself, but that still has to be checked against the view.

Three comments have to change so they stay true. The class summary says the controller holds one session for its whole lifetime and loads the matrix once. That is no longer so, and it should describe one session at a time plus a matrix that reload replaces. The constructor comment says the session stays open and that Save and Discard rely on it. It stays accurate, but should mention that reload closes it and opens another through the same manager. The comment in `ExecuteSave` keeps its promise about retrying and gains a note that reload is the way out when the session itself is spoiled, at the price of the pending edits. The Discard comment, about only undoing unpersisted changes because the session is not closed, is still true of Discard itself.

Tests should pin down several things. Reload on an unedited matrix must not call `ConfirmDiscard` and must leave `CmdSave` disabled. Reload with pending changes and a declining view must keep `CmdSave` enabled and keep the same table in the TreeList. Reload with an accepting view must leave a new table with no changes. A permission written to the database through a separate session must show up in the matrix after reload. Finally, a save that throws, followed by reload, must leave a controller whose later edits can be saved.

@@ -11,18 +11,21 @@
 namespace Jalrerex.Commons.Services.Security.Administration.Gui.WinForms.Permissions
 {
     /// <summary>
-    /// Holds one session for its whole lifetime, and the permission matrix is loaded once into a
-    /// DataTable whose row states track the pending edits.
+    /// Holds one session at a time, and the permission matrix is loaded into a DataTable whose row
+    /// states track the pending edits. The Reload command replaces both the session and the
+    /// matrix with fresh ones read from the database.
     /// </summary>
     public class PermissionListControler : Controler, IConfirmNavigationRequest
     {
         ISession session;
+        ISessionManager sessionManager;
         Func<ISession, IPermissionsBuilderService> permissionsBuilderServiceFactory;
         Func<ISession, IAuthorizationRepository> authorizationRepositoryFactory;
 
         PermissionListTreeView permissionListView;
         ICommand cmdSave;
         ICommand cmdDiscard;
+        ICommand cmdReload;
 
         DataTable matrix;
 
@@ -40,7 +43,8 @@
             if (authorizationRepositoryFactory == null)
                 throw new ArgumentNullException("authorizationRepositoryFactory");
             // The session stays open after construction, and ExecuteSave and ExecuteDiscard both
-            // rely on it.
+            // rely on it. ExecuteReload closes it and opens another one through the same manager.
+            this.sessionManager = sessionManager;
             this.session = sessionManager.OpenSession();
             this.permissionListView = permissionListView;
             this.permissionsBuilderServiceFactory = permissionsBuilderServiceFactory;
@@ -52,6 +56,9 @@
             this.cmdDiscard = new DelegateCommand("&Descartar",
                 CanDiscard,
                 ExecuteDiscard);
+            this.cmdReload = new DelegateCommand("&Recargar",
+                CanReload,
+                ExecuteReload);
             // The controller is given to the view before the data it will display.
             permissionListView.SetControler(this);
             this.permissionListView.SetDataSource(this.matrix);
@@ -83,7 +90,9 @@
         public void ExecuteSave()
         {
             // If SaveMatrix or the commit throws, the transaction is disposed without a commit and
-            // the rows keep their pending state, so the save can be tried again.
+            // the rows keep their pending state, so the save can be tried again. If the session
+            // itself is left unusable by the failure, Reload replaces it, at the cost of the
+            // pending edits.
             using (ITransaction transaction = session.BeginTransaction())
             {
                 UtilitiesSecurityServices.SaveMatrix(this.matrix, this.session,
@@ -123,6 +132,45 @@
         }
 
         /// <summary>
+        /// Gets the Reload command.
+        /// </summary>
+        public ICommand CmdReload
+        {
+            get
+            {
+                return cmdReload;
+            }
+        }
+
+        /// <summary>
+        /// Reloading is always allowed; pending changes are confirmed when the command runs.
+        /// </summary>
+        public bool CanReload()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the permission matrix again from the database through a new session, so that
+        /// permissions changed elsewhere are shown and a session spoiled by a failed save is
+        /// replaced. With pending changes the user must first confirm discarding them; if the user
+        /// declines, nothing changes.
+        /// </summary>
+        public void ExecuteReload()
+        {
+            //Nos fijamos si hay modificaciones
+            if (this.matrix.GetChanges() != null && !this.permissionListView.ConfirmDiscard())
+                return;
+            //Cerramos la sesión anterior antes de abrir la nueva, para que el administrador
+            //de sesiones no nos devuelva la misma con las entidades ya cargadas
+            this.session.Dispose();
+            this.session = this.sessionManager.OpenSession();
+            DataTable reloaded = UtilitiesSecurityServices.CreateMatrixPermissionsForAllGroups(this.session);
+            this.matrix = reloaded;
+            this.permissionListView.SetDataSource(this.matrix);
+        }
+
+        /// <summary>
         /// With no pending changes no prompt is shown. Otherwise the user decides, and the pending
         /// changes are not rejected here.
         /// </summary>
